The dragon visual hides the stock Oogly body, but it only hands that body back when binding fails or the native Rigidbody disappears. If the dragon object is deactivated, the guard component is disabled, or the guard is destroyed, the stock meshes stay off. The enemy can then end up with no visible body, or with both bodies drawn. The plugin also has no way to turn the dragon off and on at runtime without destroying it. Motion diagnostics also carry a stale baseline across such gaps and across rebinds. The enemy should always show exactly one recognisable body.

When bound, the guard does two things every LateUpdate. It keeps the visual parented under the native Rigidbody transform. EnforceVisualState then turns every custom renderer on and every non-effect stock MeshRenderer or SkinnedMeshRenderer off. The only paths that undo this are Start's give-up branch and LateUpdate's branch for a destroyed body or transform. Both call RestoreFallbackBody and HideCustomBody. The comment in Start states the intent plainly: never hide the original body while the custom visual is unbound, to avoid an invisible-but-physical enemy.

That intent is not met once LateUpdate stops running. If the dragon GameObject is deactivated, its renderers are no longer drawn, but the stock renderers keep the enabled = false the guard gave them. Nothing is drawn, yet the native colliders still act. If only the component is disabled, the custom renderers stay on and the stock ones stay off until something else changes them. If the guard is destroyed while the visual remains, the same frozen state is left. In every case the cause is the same: renderer ownership is tied to LateUpdate running, and no lifecycle callback hands the body back.

I want one place that performs the hand-back, called from OnDisable. Unity calls OnDisable when the component is disabled, when its GameObject or an ancestor is deactivated, and before OnDestroy. That single callback covers all three gaps. OnDestroy does not need its own handler. If the object is already inactive when it is destroyed, OnDisable has already run, and the hand-back has already happened.

The hand-back touches only renderer flags. This matters because Unity refuses hierarchy changes while an object is activating or deactivating. Today EnforceVisualState mixes two jobs: the SetParent correction and the renderer forcing. So I split it into EnforceBoundParent and EnforceBoundRenderers. EnforceVisualState still calls both from LateUpdate and after a recovered binding. OnEnable calls only the renderer half, so a reactivated, still-bound dragon takes its body back in the same activation pass. The parent check waits for the next LateUpdate.

For the runtime toggle, I considered a release that unparents the visual and drops the binding. Rebinding afterwards would go through BindToPhysicsTransform's rebind branch. That branch logs a warning about a replacement native Rigidbody, which would be false in that case. A suppression flag is simpler. The binding stays, so the visual keeps following the native body. The stock body is handed back once, and EnforceVisualState skips the renderer half while the flag is set.

Suppression deliberately does not keep forcing the stock renderers on every frame. Doing so would fight native code that may hide the stock body for its own reasons. Lifting suppression re-applies the renderer state at once when the guard is bound and active. It uses the renderer-only half, so it stays safe even if the plugin calls it from inside an activation callback.

The motion diagnostics have a related flaw. UpdateMotionAndAiDiagnostics measures elapsed time from _lastMotionSampleTime, and displacement from _lastMotionSamplePosition. After a gap those values are stale. Say the dragon is inactive for 30s and the native body moves 10m. On the first bound frame after reactivation, displacement is 10, which passes the 2.5 threshold, so the current code warns "Large native position change detected (10.00m / 2s)". The same happens after a rebind to a different body. The first sample then compares positions of two unrelated Rigidbodies. Conversely, a body that sat still before the gap keeps its accumulated _stationaryDuration and can reach the stuck warning too early.

To fix this, the hand-back also resets the motion baseline. BindToPhysicsTransform resets it whenever the incoming body differs from _physicsBody. OnEnable resets it as well, because LateUpdate did not sample while disabled.

The reset clears _hasMotionSample and _stationaryDuration, and sets _nextMotionDiagnosticsTime to 0. The next bound frame therefore takes a fresh baseline right away and logs displacement 0.000. I leave the teleport and stuck warning throttles untouched, so a rebind cannot produce back-to-back warnings. With the new lines, the same 30s/10m scenario produces one ordinary position line with displacement2s=0.000 and stationary=0.0s.

OnEnable also sets _nextResolveTime to the current unscaled time. While the dragon was inactive, a pending gate could still be up to 0.5s in the future. Opening it means the first LateUpdate after reactivation retries or refreshes the binding at once. On the very first enable this changes nothing in effect. The field starts at 0 today and also passes immediately. The plugin adds the guard with AddComponent and only afterwards calls SetNetworkRoot and SetFallbackRenderers. OnEnable runs inside AddComponent, so it must not try to resolve anything, and it doesn't: it only resets the motion baseline and opens the gate. The LateUpdate comment that explained the immediate first retry by "starts at 0" has to be rewritten to credit OnEnable.

The existing destroyed-body branch in LateUpdate now calls the shared hand-back instead of its two separate calls. Its behaviour is the same apart from the baseline reset, and its comment says so. Start's give-up branch keeps its own two calls. At that point the guard was never bound and no baseline exists, so nothing there changes.

A few edge cases need care. OnDisable also runs on scene unload and application quit. By then some fallback renderers may already be destroyed. RestoreFallbackBody and HideCustomBody already skip Unity-null entries, so this is safe, and I add no logging there.

When the whole native enemy root is deactivated, OnDisable re-enables the stock renderers underneath it. That is harmless while they are inactive. On reactivation, OnEnable runs in the same pass and hides them again if the guard is still bound and not suppressed, so no frame shows both bodies. A Start coroutine still polling while the component is merely disabled may bind, because coroutines keep running for disabled components. Binding does not touch renderers, so the handed-back state holds until OnEnable.

The file header, the HideCustomBody summary and the "every frame" renderer comment all currently describe renderer enforcement as unconditional. They need rewording to mention suppression and the lifecycle hand-back.

Tests should pin down several things. Deactivating a bound dragon leaves every non-effect stock mesh enabled and every custom renderer disabled. Reactivating it reverses that without any SetParent call during activation. Disabling just the component gives the same hand-back. Suppressing keeps transform.parent equal to the native body while the stock meshes stay visible. Lifting suppression hides them again at once. Finally, the first diagnostics line after reactivation or after a rebind to a new Rigidbody reports zero displacement rather than a teleport warning.

@@ -1,12 +1,15 @@
 /*
  * Keeps a custom dragon visual attached to the native enemy's Unity Rigidbody transform, so it
  * moves with native physics, and switches which body is drawn: while bound, the custom renderers
- * are on and the stock body meshes are off; while unbound, the reverse. Start and LateUpdate both
- * try to bind. ResolveNativeComponents finds the native components by type name and reflection,
- * ResolveUnityRigidbody extracts a Rigidbody from them, and BindToPhysicsTransform parents the
- * visual and records its local pose. After binding, LateUpdate re-checks the binding every 0.25s,
- * enforces parent and renderer state every frame, and logs motion and AI diagnostics every 2s. All
- * of this shares the cached components, the bound local pose and the unscaled-time gates.
+ * are on and the stock body meshes are off; while unbound, the reverse. The reverse also holds
+ * while the custom visual is suppressed through SetCustomVisualSuppressed, and whenever this
+ * component is disabled, the visual is deactivated or the guard is destroyed, so the enemy is never
+ * left without a drawn body. Start and LateUpdate both try to bind. ResolveNativeComponents finds
+ * the native components by type name and reflection, ResolveUnityRigidbody extracts a Rigidbody
+ * from them, and BindToPhysicsTransform parents the visual and records its local pose. After
+ * binding, LateUpdate re-checks the binding every 0.25s, enforces the parent every frame and the
+ * renderer state on every frame that is not suppressed, and logs motion and AI diagnostics every
+ * 2s. All of this shares the cached components, the bound local pose and the unscaled-time gates.
  */
 using System;
 using System.Reflection;
@@ -63,6 +66,12 @@
         [NonSerialized] private Transform _physicsTransform;
         [NonSerialized] private bool _initialized;
         /// <summary>
+        /// Set through SetCustomVisualSuppressed. While true the binding is kept and the visual
+        /// still follows the native Rigidbody, but the stock body is drawn and no renderer state is
+        /// enforced.
+        /// </summary>
+        [NonSerialized] private bool _suppressed;
+        /// <summary>
         /// Local pose under the Rigidbody transform, recorded on the first binding and reapplied
         /// whenever the visual is reparented again; it survives unbinding.
         /// </summary>
@@ -113,6 +122,69 @@
         public void SetFallbackRenderers(Renderer[] renderers)
         {
             _fallbackRenderers = renderers;
+        }
+
+        /// <summary>
+        /// Turns the custom dragon body off (true) or back on (false) without destroying it or
+        /// dropping the binding. While suppressed the stock body is shown once and then left alone,
+        /// so native code stays free to show or hide it; the visual keeps following the native
+        /// Rigidbody so that lifting suppression needs no rebind.
+        /// </summary>
+        public void SetCustomVisualSuppressed(bool suppressed)
+        {
+            if (_suppressed == suppressed)
+            {
+                return;
+            }
+
+            _suppressed = suppressed;
+            if (suppressed)
+            {
+                HandBackStockBody();
+                Debug.Log("[OoglyDragonVisual] Custom visual suppressed; the stock Oogly visual is shown while the binding to the native Rigidbody is kept.");
+                return;
+            }
+
+            // Take the renderers back at once when bound and active; otherwise the next binding or
+            // OnEnable does it. Only renderer flags change here, so this is safe even when called
+            // from an activation callback.
+            if (_initialized && isActiveAndEnabled && _physicsBody != null && _physicsTransform != null)
+            {
+                EnforceBoundRenderers();
+            }
+
+            Debug.Log("[OoglyDragonVisual] Custom visual suppression lifted. " + DescribeTransforms());
+        }
+
+        /// <summary>
+        /// Runs on every activation, including the first one inside AddComponent, before the
+        /// network root or fallback renderers are set; nothing is resolved here.
+        /// </summary>
+        private void OnEnable()
+        {
+            // LateUpdate did not run while disabled, so the motion baseline is stale and a pending
+            // resolve gate may lie in the future. Opening the gate makes the next LateUpdate retry
+            // or refresh the binding at once.
+            ResetMotionDiagnostics();
+            _nextResolveTime = Time.unscaledTime;
+
+            // Only renderer flags are touched: Unity refuses hierarchy changes during activation,
+            // so the parent check waits for the next LateUpdate.
+            if (_initialized && !_suppressed && _physicsBody != null && _physicsTransform != null)
+            {
+                EnforceBoundRenderers();
+            }
+        }
+
+        /// <summary>
+        /// Called when the component is disabled, when this visual or an ancestor is deactivated,
+        /// and before OnDestroy. LateUpdate stops from here on, so nothing would keep the custom
+        /// body in charge; the stock body is handed back to avoid an invisible-but-physical enemy
+        /// or two bodies drawn at once.
+        /// </summary>
+        private void OnDisable()
+        {
+            HandBackStockBody();
         }
 
         /// <summary>
@@ -161,8 +233,8 @@
         /// </summary>
         private void LateUpdate()
         {
-            // While unbound, this also runs in parallel with Start's polling, because
-            // _nextResolveTime starts at 0 and passes the gate immediately.
+            // While unbound, this also runs in parallel with Start's polling, because OnEnable
+            // sets _nextResolveTime to the current time, which passes the gate immediately.
             if (!_initialized)
             {
                 if (Time.unscaledTime >= _nextResolveTime)
@@ -178,14 +250,13 @@
                 return;
             }
 
-            // The native body or its transform was destroyed. Revert to the stock visual and set
-            // the gate to now, so the next frame retries at once. Rebinding then reuses the stored
-            // local pose.
+            // The native body or its transform was destroyed. Revert to the stock visual, drop the
+            // motion baseline and set the gate to now, so the next frame retries at once.
+            // Rebinding then reuses the stored local pose.
             if (_physicsBody == null || _physicsTransform == null)
             {
                 _initialized = false;
-                RestoreFallbackBody();
-                HideCustomBody();
+                HandBackStockBody();
                 _nextResolveTime = Time.unscaledTime;
                 return;
             }
@@ -198,7 +269,8 @@
                 RefreshPhysicsBinding();
             }
 
-            // Enforcement runs every bound frame, not only when the refresh gate passes.
+            // Enforcement runs every bound frame, not only when the refresh gate passes; while
+            // suppressed it covers only the parent, not the renderers.
             EnforceVisualState();
             UpdateMotionAndAiDiagnostics();
         }
@@ -303,6 +375,13 @@
                 transform.localScale = _boundLocalScale;
             }
 
+            // A different body starts a fresh motion baseline, so its first sample is not compared
+            // with the old body's last position and reported as a teleport.
+            if (body != _physicsBody)
+            {
+                ResetMotionDiagnostics();
+            }
+
             _physicsBody = body;
             _physicsTransform = movementTransform;
             _initialized = true;
@@ -509,6 +588,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Called from LateUpdate and after a recovered binding. Applies the parent correction
+        /// and, unless the custom visual is suppressed, the renderer state.
+        /// </summary>
         private void EnforceVisualState()
         {
             // Only the object's own active flag is restored; LateUpdate does not run at all while
@@ -518,6 +601,21 @@
                 gameObject.SetActive(true);
             }
 
+            EnforceBoundParent();
+            // While suppressed the binding is kept, but the renderers stay as the hand-back left
+            // them so native code can show or hide the stock body freely.
+            if (!_suppressed)
+            {
+                EnforceBoundRenderers();
+            }
+        }
+
+        /// <summary>
+        /// Reparents the visual back under the bound Rigidbody transform. Must not run from
+        /// OnEnable or OnDisable, because Unity refuses hierarchy changes during activation.
+        /// </summary>
+        private void EnforceBoundParent()
+        {
             // Needs a recorded pose; without one there is no local offset to restore.
             if (_physicsTransform != null && transform.parent != _physicsTransform && _hasBoundLocalPose)
             {
@@ -529,8 +627,15 @@
                 transform.localScale = _boundLocalScale;
                 Debug.LogWarning("[OoglyDragonVisual] Restored Dragon visual as a direct child of its native Rigidbody transform.");
             }
-
-            // Re-collected every frame, including inactive children, so custom renderers created
+        }
+
+        /// <summary>
+        /// Forces the custom renderers on and the stock body meshes off. Only renderer flags
+        /// change, so this is safe from OnEnable and from SetCustomVisualSuppressed.
+        /// </summary>
+        private void EnforceBoundRenderers()
+        {
+            // Re-collected on every pass, including inactive children, so custom renderers created
             // later are also forced on.
             CacheCustomRenderers();
             for (int i = 0; i < _customRenderers.Length; i++)
@@ -782,7 +887,8 @@
 
         /// <summary>
         /// Disables every renderer under the visual, effect renderers included, and leaves them
-        /// enabled state as set until EnforceVisualState turns them back on.
+        /// off until EnforceBoundRenderers turns them back on, which never happens while the
+        /// custom visual is suppressed.
         /// </summary>
         private void HideCustomBody()
         {
@@ -817,6 +923,30 @@
                     renderer.enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the stock body and hides the custom one, so exactly one recognisable body is
+        /// drawn, and drops the motion baseline so a later sample is not compared with a position
+        /// taken before the hand-back. Only renderer flags and private state change, which keeps
+        /// it safe from OnDisable during deactivation or destruction.
+        /// </summary>
+        private void HandBackStockBody()
+        {
+            RestoreFallbackBody();
+            HideCustomBody();
+            ResetMotionDiagnostics();
+        }
+
+        /// <summary>
+        /// Makes the next diagnostics pass take a fresh baseline straight away. The teleport and
+        /// stuck warning throttles are kept, so a rebind cannot produce back-to-back warnings.
+        /// </summary>
+        private void ResetMotionDiagnostics()
+        {
+            _hasMotionSample = false;
+            _stationaryDuration = 0f;
+            _nextMotionDiagnosticsTime = 0f;
         }
 
         /// <summary>
